A label whose text is a plain quoted string, such as "Pump #1" or "Shift @ Noon", is handled as if it read a tag, only because a # or @ stands somewhere in it. On HTML screens its text is therefore never replaced by the translated one, and switching language support off leaves its language binding in place. Labels made only of quoted text should count as literal whatever characters they contain: translated like other literals, released like them, and given no tag refresh or write-back output. Expressions that contain anything besides quoted text must behave as today.

The label decides in three places whether its expression is tag-based, and each time the question is the same: does the string contain a '#' or an '@' anywhere. The write-back section asks it, the language code asks it in negated form, and UpdateLanguageExpression asks it of expression.Expr. None of them looks at where the character stands, so a marker between double quotes counts as much as one that really introduces a tag.

That matters because '#' and '@' are ordinary characters in label text. Numbering equipment as "Pump #1" is about as common as label text gets. Such an expression is a string literal and nothing else, yet all three checks put it on the tag side.

The visible consequence is in HTMLLanguageCode. With the expression "Pump #1", quotes included, Contains('#') is true, so the negated condition is false and the innerHTML assignment with the value from GetHtmlLanguegeValue is skipped. The comment there justifies this by saying that tag-based text comes from the expression function, but this text is not tag-based. With "Pump A" the same condition is true and the assignment is produced. Two labels of the same nature get different treatment because of one character.

The second consequence is in the branch of UpdateLanguageExpression for disabled language support. For "Pump A" the logical expression is removed through RemoveExpr and cleared. For "Pump #1" neither call is made, so the binding outlives the setting that created it. In the write-back section the effect is smaller but of the same kind: the literal enters a block meant for expressions that reference a tag, where the first thing examined is AssignValueToFirstTag, a setting that means nothing for fixed text.

The rule I want is that an expression made only of quoted text is text. I put the decision in one private static helper, ReferencesTag, which first repeats the present test for the two characters and returns false when neither occurs. Only when a marker is there does it ask IsQuotedTextOnly, and it answers true unless the whole expression is quoted text. All three checks then share one definition instead of three copies of a character search.

A more obvious rule would be to ignore every marker inside quotes and count only those outside. I decide against it because it reaches further than the need. An expression that calls some function with a quoted tag name, say Read("@Tank"), has its only marker between quotes, and somebody may rely on it being seen as tag-based. Under my rule the letters and parentheses outside the quotes make IsQuotedTextOnly return false, so the expression stays where it is today.

Another candidate is to trust the tag path that the getter already holds. It exists only there, though, and the other two places would need a parse of their own just to answer a yes or no question. A short scan of the string needs no document and gives the same answer in every place.

The scan walks the characters with one flag for being inside quotes. Inside, a backslash skips the next character, so an escaped quote does not end the literal, and a plain double quote does. Outside, a double quote opens a literal, while only whitespace and '+' are tolerated, which lets "Pump " + "#1" count as text. Anything else ends the scan with false. A literal that is never closed also gives false, since the flag is still set at the end.

Taking "Pump #1" through the new lines, the marker test finds '#', the scan sees an opening quote, seven characters of text and a closing quote, and returns true, so ReferencesTag returns false. The language assignment is now produced, the disabled branch removes and clears the logical expression, and the write-back block is passed over. Taking "Level: " + @Tank, the scan accepts the literal, the space, the plus and the next space, then meets '@' outside quotes and returns false. ReferencesTag is true, exactly the answer the old Contains test gives.

The refresh section needs attention as well, because it is guarded only by tagPath != string.Empty. For quoted text the path is probably empty already, but how the parser treats a '#' within quotes still has to be checked. If it did report a path, a refresh function would write over the translated text. I therefore add the quoted-text condition there too. It sits after the path comparison, so a label without a path never reaches the scan, and an unset expression is not scanned at that point.

Some forms stay on the tag side on purpose. Unquoted text with a marker, a verbatim string starting with @", single-quoted text and a literal wrapped in parentheses all have a character outside double quotes that the scan does not accept. They keep today's answer. I prefer missing an unusual literal to misreading a real tag expression, since the latter would stop a live value from being shown.

Expressions with neither character are unaffected in the three shared checks, because ReferencesTag returns false before any scan, and that matches both the positive and the negated use of the old test. A null string fails on Contains as it does now, so I introduce no new handling for it. The one result a user will notice beyond translation is that a purely quoted label with a marker no longer receives the AssignValueToFirstTag or write-back output. That output has no tag to act on.

Nothing changes for code that works with labels from outside. The creation tools call the parameterless constructor, and the label editing wrapper takes a GLabel in its own constructor; neither depends on how the expression is classified. Both helpers are private, and no existing member changes its signature. The file's opening comment gains a sentence on the rule, and the comments beside the three checks are adjusted to speak of quoted text.

A test should pin the classification through its effects. With language support on, "Pump #1" and "Pump " + "#1" should yield an innerHTML assignment in HTMLLanguageCode, while "Level: " + @Tank and Read("@Tank") should yield none for the label text. With support off, UpdateLanguageExpression should clear the logical expression of "Pump #1" and keep that of "Level: " + @Tank. A literal with an escaped quote before the marker, such as "Size \"#4\"", belongs in the set too, because it is the case where a careless scan would leave the literal too early.

@@ -5,7 +5,8 @@
  * and foreground colour functions, and finally a document-ready block. That block runs the
  * language assignments from HTMLLanguageCode and the collected colour functions.
  * UpdateLanguageExpression keeps the expression's language binding in step with whether language
- * support is enabled.
+ * support is enabled. An expression made only of quoted text is plain label text whatever
+ * characters stand between its quotes, so a '#' or '@' in there is not taken for a tag.
  */
 using Graphics.Objects.Properties;
 using Kernel;
@@ -40,8 +41,9 @@
 				if (expression.LogicalExpr is not null)
 				{
 					// A write-back is generated only when the expression references a tag through
-					// '#' or '@'.
-					if (Expression.Expression.Contains('#') || Expression.Expression.Contains('@'))
+					// '#' or '@'. Quoted text that merely contains one of these characters has no
+					// tag to write to.
+					if (ReferencesTag(Expression.Expression))
 					{
 						if (!Expression.AssignValueToFirstTag)
 						{
@@ -89,7 +91,9 @@
 					}
 				}
 
-				if (tagPath != string.Empty)
+				// Quoted text never changes with a tag, so it gets no refresh function. Such a
+				// function would also write over the text set by the language code.
+				if (tagPath != string.Empty && !IsQuotedTextOnly(Expression.Expression))
 				{
 					string indent = string.Empty;
 					if (Expression.LogicalExpr is null)
@@ -196,8 +200,9 @@
 					if (!string.IsNullOrEmpty(Expression.Expression))
 					{
 						// Language text replaces the label text only for literal expressions,
-						// since tag-based text comes from the expression function.
-						if (!Expression.Expression.Contains('#') && !Expression.Expression.Contains('@'))
+						// since tag-based text comes from the expression function. Quoted text
+						// such as "Pump #1" is literal in spite of its '#'.
+						if (!ReferencesTag(Expression.Expression))
 						{
 							lang = "\t\t\t\tdocument.getElementById('" + document + "_Text').innerHTML = " + Kernel.Helpers.LanguageHelper.GetHtmlLanguegeValue(Expression.Expression, true);
 						}
@@ -230,6 +235,67 @@
 		public override string getIndex()
 		{
 			return "label";
+		}
+
+		/// <summary>
+		/// Determines whether a label expression has to be treated as tag-based.
+		/// </summary>
+		/// <remarks>
+		/// The markers '#' and '@' introduce a tag, but they are also ordinary characters in a
+		/// label text. They are ignored only when the whole expression is quoted text. As soon as
+		/// anything else takes part, for example a function call with a quoted tag name, a marker
+		/// counts wherever it stands.
+		/// </remarks>
+		/// <param name="text">The label expression.</param>
+		/// <returns><c>true</c> if the expression is tag-based; otherwise, <c>false</c>.</returns>
+		private static bool ReferencesTag(string text)
+		{
+			if (!text.Contains('#') && !text.Contains('@'))
+			{
+				return false;
+			}
+
+			return !IsQuotedTextOnly(text);
+		}
+
+		/// <summary>
+		/// Determines whether an expression consists only of double-quoted text, either a single
+		/// literal or several literals joined with '+'.
+		/// </summary>
+		/// <param name="text">The label expression.</param>
+		/// <returns><c>true</c> if nothing but quoted text is found; otherwise, <c>false</c>.</returns>
+		private static bool IsQuotedTextOnly(string text)
+		{
+			bool insideQuotes = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+
+				if (insideQuotes)
+				{
+					if (current == '\\')
+					{
+						// The escaped character belongs to the text, even if it is a quote.
+						i++;
+					}
+					else if (current == '"')
+					{
+						insideQuotes = false;
+					}
+				}
+				else if (current == '"')
+				{
+					insideQuotes = true;
+				}
+				else if (current != '+' && !char.IsWhiteSpace(current))
+				{
+					return false;
+				}
+			}
+
+			// A literal that is never closed is not accepted as quoted text.
+			return !insideQuotes;
 		}
 
 		/// <summary>
@@ -256,9 +322,10 @@
 			{
 				if (expression.LogicalExpr is not null)
 				{
-					// When language support is disabled, a logical expression without tag markers
-					// is removed and cleared, while tag-based ones are kept.
-					if (!expression.Expr.Contains('@') && !expression.Expr.Contains('#'))
+					// When language support is disabled, a logical expression that references no
+					// tag is removed and cleared, while tag-based ones are kept. Quoted text is
+					// released even if it contains a tag marker.
+					if (!ReferencesTag(expression.Expr))
 					{
 						base.RemoveExpr(expression.LogicalExpr);
 						expression.UpdateLanguageExpression(null);
